The phone list comes back in whatever order the database happens to return the Employees rows, and nothing on the page lets a reader change that. With more than a handful of people, finding someone means scanning the whole grid. Users should be able to click a column header (first name, last name or phone) to sort the list by that column. Clicking the same header again should reverse the order. The chosen order should survive postbacks. Until a header is clicked, the page should look exactly as it does now.

Today Page_Load builds a Jet connection string, runs "SELECT FirstName, LastName, HomePhone As Phone FROM Employees" through an OleDbDataAdapter into a DataSet table named Contacts, and binds Tables[0] straight to DataGrid1. The query has no ORDER BY, and the grid is bound to the raw table, so the row order is whatever the provider yields. Page_Init only calls the empty InitializeComponent. Nothing turns on sorting for the grid or listens for a header click. The page has no way to reorder the list.

The DataGrid already has the machinery for this. Once AllowSorting is on, auto-generated columns render their headers as links. A click raises SortCommand, and the sort expression is the column's data field name. Because of the alias in the query, those names are FirstName, LastName and Phone. I will set AllowSorting and attach the SortCommand handler in Page_Init, right after InitializeComponent. By the time the page's Init fires, the grid control has been created and assigned through the DataGrid1 setter. The grid's markup probably does not set AllowSorting itself, and turning it on in code means I do not depend on it.

The code suggests another option: append an ORDER BY to CommandText built from the clicked column. I prefer not to. That would splice request-driven text into SQL, and it would also force the query to run again after the click. Page_Load already fills a DataTable on every request, so sorting that table through its DefaultView costs nothing extra. The query string then stays exactly as it is. So I keep the filled table in a private field, and a new BindContacts method binds the view with the current sort applied. Page_Load calls it where it used to bind the table directly, and the SortCommand handler calls it again after updating the order.

The chosen order has to outlive the request, since every click and every other postback rebuilds the page. It belongs in ViewState, in two small private properties: the column name and a descending flag. An unset column reads as null. In that case BindContacts leaves the view's Sort untouched, so the first visit renders rows in the same order as now. The column name is wrapped in brackets inside the Sort string, so a name that ever contains a space still parses.

The toggle rule is simple. If the clicked expression equals the stored column, I flip the descending flag. Otherwise I store the new column and reset to ascending. Suppose nothing is stored and the user clicks the LastName header. The stored column is null, so it becomes LastName with descending false, and the view's Sort is "[LastName] ASC". A second click on LastName finds a match, flips the flag, and produces "[LastName] DESC". A click on Phone after that stores Phone, resets the flag, and gives "[Phone] ASC". Under the present lines, each of these clicks does nothing, because the headers are plain text.

On a sorting postback, the ordering of events matters. Page_Load runs first and binds using whatever order is already in ViewState. Then SortCommand fires and binds again with the new order. The grid therefore binds twice on that request. The second bind is the one that renders, and the table is already in memory, so no extra query runs. On any other postback, the single bind in Page_Load reapplies the stored order, so the grid does not silently fall back to database order.

Binding a DataView instead of the DataTable does not change what the grid shows. Auto-generated columns come from the same schema, and the rows are the same ones. The header comment at the top of the class and the comment above the old binding lines describe binding the table directly. Both need rewording so they mention the sort and the kept rows. Nothing a caller relies on changes. DataGrid1 keeps its name and accessors, and the page still answers at the same address with the same three columns.

One limitation is worth stating. If view state is disabled for the page in its markup, the stored order is probably lost on the next postback, and the grid reverts to unsorted after each click beyond the first. That still has to be checked against the markup, but it matches how the grid itself already depends on view state for its postbacks.

A test should pin down three things. First, a fresh load of the page shows the rows in the unsorted order and the headers are now links. Second, clicking the LastName header yields rows ordered ascending by last name, and a second click yields descending. Third, after a click on a different header, the order restarts ascending on that column.

@@ -2,6 +2,8 @@
  * Reads each employee's first name, last name and home phone from an Access sample database over
  * OLE DB on every page load and binds the rows to the page's data grid. The constructor attaches
  * the Init and Load handlers, so the empty designer setup runs before the query and binding.
+ * Clicking a column header sorts the grid by that column and a second click reverses it; the
+ * chosen order is kept in view state so it survives postbacks.
  */
 using System;
 using System.Data;
@@ -38,6 +40,9 @@
         private void Page_Init(System.Object sender, System.EventArgs e)
         {
             InitializeComponent();
+            // Header links raise SortCommand with the column's name as the sort expression.
+            this.DataGrid1.AllowSorting = true;
+            this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
         }
         #endregion
 
@@ -69,13 +74,60 @@
             // rows as the table named Contacts.
             objDA.Fill(objDS, "Contacts");
 
-            // Tables[0] is Contacts, the only table in the new DataSet; without DataBind the grid
-            // shows no rows.
-            this.DataGrid1.DataSource = objDS.Tables[0];
-            this.DataGrid1.DataBind();
+            // Tables[0] is Contacts, the only table in the new DataSet; the rows are kept so a
+            // header click later in this request can re-sort them without another query.
+            _contacts = objDS.Tables[0];
+            BindContacts();
 
         }
+
+        // Binds the kept rows through a view so the order chosen from the headers applies; with no
+        // order chosen the rows stay in the order the query returned them.
+        private void BindContacts()
+        {
+            System.Data.DataView view = _contacts.DefaultView;
+            string sortColumn = this.SortColumn;
+            if (sortColumn != null)
+            {
+                view.Sort = "[" + sortColumn + "]" + (this.SortDescending ? " DESC" : " ASC");
+            }
+            // Without DataBind the grid shows no rows.
+            this.DataGrid1.DataSource = view;
+            this.DataGrid1.DataBind();
+        }
+
+        private void DataGrid1_SortCommand(System.Object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            // A second click on the same header reverses the order; a new header starts ascending.
+            if (e.SortExpression == this.SortColumn)
+            {
+                this.SortDescending = !this.SortDescending;
+            }
+            else
+            {
+                this.SortColumn = e.SortExpression;
+                this.SortDescending = false;
+            }
+            BindContacts();
+        }
+
+        private string SortColumn
+        {
+            get { return (string)ViewState["SortColumn"]; }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get
+            {
+                object value = ViewState["SortDescending"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["SortDescending"] = value; }
+        }
         private System.Web.UI.WebControls.DataGrid _DataGrid1;
+        private System.Data.DataTable _contacts;
 
     }
 }
